The audio settings panel lets a player move the four volumes, but gives no way back to the levels the game ships with. Someone who has dragged the sliders around has to guess the starting mix, which isn't even the same for all four. Please let the panel have an optional reset button that returns master, music, ambience and effects to their defaults, with the sliders, labels, audible result and stored values all following at once. Gamepad vibration should keep its setting, and panels built without the button must work as they do now.

The panel already knows what a sensible mix is. The four constants put master and effects at 0.8 and music and ambience at 0.3, on the same 0..1 scale the sliders use. Nothing a player can press leads back to those numbers, though. The only button wired up is the back button, and besides it there are the sliders and the vibration toggle. Once a slider has been moved, the default survives only in the code.

That matters more here than in a panel where every level starts at full. The defaults are uneven, so a player who has lost the balance cannot simply line the sliders up. Take someone who has master at 0.55 and music at 0.9. Today the only remedy is to drag by hand until it sounds about right, without knowing that 0.8 and 0.3 are the targets. With a reset, one press gives master 0.8 and music 0.3, and ambience and effects land on 0.3 and 0.8 whatever they were before.

I want the reset to travel the same road as a slider change. Each change goes to SoundManager when one exists, and otherwise is clamped, stored in PlayerPrefs and written to the mixer if one is assigned. The four Set*Volume handlers carry that choice and also refresh the label, as the end of the effects handler shows. If the reset calls those handlers with the default constants, it inherits both branches and the label update, and I don't have to write the SoundManager check a fifth time.

The tempting shortcut is to assign each slider's value and let its listener do the rest. The trouble is that a Unity Slider raises onValueChanged only when the value really changes. Suppose the master slider already sits at 0.8 because nothing has been stored yet: assigning 0.8 is silent, the handler never runs and nothing is applied or stored. So I move the slider with SetValueWithoutNotify and then call the handler myself. Each handler runs exactly once per press, whether or not the slider had to move.

The other route would be to delete the stored keys and refresh the controls as Show does. I reject it because that refresh deliberately avoids firing the listeners: the sliders would jump to the defaults while the sound being played stayed at the old levels. It would also go behind SoundManager's back, and SoundManager probably keeps its own idea of the current volumes.

The pairing of slider, default and handler is the one thing that is easy to get wrong, so I keep it in four short calls to a small helper that takes the handler as an Action<float>. The System namespace is already in use for the back callback, so no new import is needed. A crossed pair, such as the ambience slider with the music handler, would be especially hard to notice because those two share the value 0.3; having the calls stacked under each other makes it easy to check by eye.

The button has to be optional. I know that MainMenuScene.cs assembles an AudioSettingsMenu through BuildAudioSettings, and that MainMenuController holds one and uses Show and Hide. A scene builder like that presumably assigns only the fields that exist today, so a required button would risk a null reference during listener registration. I follow the vibration toggle's pattern, a null check both when adding and when removing the listener. Both calls sit inside the methods governed by listenersRegistered, so the new listener is added and removed together with the others. Show and Hide keep their signatures, so the controller needs nothing.

Vibration stays out of the reset. It is not a volume, there is no default for it among these constants, and its handler just passes the flag to GamepadVibration. Inventing a default here could contradict whatever that class treats as normal. The comment on the reset says so, which should spare the next reader from taking it for an oversight. The opening comment also has to mention the extra button, and the constants deserve a line saying that they now serve the reset too.

One thing still has to be checked elsewhere: SoundManager probably has its own fallback levels for a first run, and they ought to agree with these constants, otherwise a reset would differ from a fresh install. Gamepad players also need the button to be reachable from its neighbours, which depends on the navigation set up in the scene.

A test should start with all four sliders away from their defaults and no SoundManager, press the button once, and expect 0.8, 0.3, 0.3 and 0.8 on the sliders and in PlayerPrefs, with the vibration setting unchanged. A second case should press it with the sliders already at their defaults and nothing stored, and expect the values to be stored anyway, since that is where the assignment shortcut fails. A third should show a panel with no reset button assigned and confirm that registering and removing listeners raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a settings panel with four volume sliders, an optional gamepad vibration toggle and a
- * back button. Each slider change goes to the SoundManager singleton when one exists; otherwise
+ * Drives a settings panel with four volume sliders, an optional gamepad vibration toggle, an
+ * optional button that resets the volumes to their defaults and a back button. Each slider change
+ * or reset volume goes to the SoundManager singleton when one exists; otherwise
  * the value is clamped, stored in PlayerPrefs and, if a mixer is assigned, written to it in
  * decibels. Show records the back callback, refreshes the controls from PlayerPrefs without firing
  * their listeners, and selects the master slider for navigation. PlayerPrefs is saved on Hide and
@@ -23,6 +24,10 @@
     private const string MusicVolumeKey = "audio_music";
     private const string AmbienceVolumeKey = "audio_ambience";
     private const string SfxVolumeKey = "audio_sfx";
+    /// <summary>
+    /// The Default*Volume values are on the 0..1 slider scale. They are shown for a volume that has
+    /// no stored value, and the reset button returns to them.
+    /// </summary>
     private const float DefaultMasterVolume = 0.8f;
     private const float DefaultMusicVolume = 0.3f;
     private const float DefaultAmbienceVolume = 0.3f;
@@ -52,6 +57,10 @@
 
     [Header("Navigation")]
     [SerializeField] private Button backButton;
+    /// <summary>
+    /// Optional, like the vibration toggle; a panel without it simply offers no reset.
+    /// </summary>
+    [SerializeField] private Button resetButton;
 
     /// <summary>
     /// Set only by Show, so the back button and cancel do nothing until Show has been called.
@@ -119,6 +128,11 @@
             vibrationToggle.onValueChanged.AddListener(SetGamepadVibration);
         }
 
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetVolumes);
+        }
+
         backButton.onClick.AddListener(Back);
         listenersRegistered = true;
     }
@@ -137,6 +151,11 @@
         if (vibrationToggle != null)
         {
             vibrationToggle.onValueChanged.RemoveListener(SetGamepadVibration);
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetVolumes);
         }
 
         backButton.onClick.RemoveListener(Back);
@@ -214,6 +233,29 @@
         UpdateValue(sfxValue, volume);
     }
 
+    /// <summary>
+    /// Puts the four volumes back to their defaults. Gamepad vibration is not a volume and keeps
+    /// its current setting.
+    /// </summary>
+    private void ResetVolumes()
+    {
+        ResetVolume(masterSlider, DefaultMasterVolume, SetMasterVolume);
+        ResetVolume(musicSlider, DefaultMusicVolume, SetMusicVolume);
+        ResetVolume(ambienceSlider, DefaultAmbienceVolume, SetAmbienceVolume);
+        ResetVolume(sfxSlider, DefaultSfxVolume, SetSfxVolume);
+    }
+
+    /// <summary>
+    /// Moves the slider silently and then calls its handler directly. Assigning Slider.value would
+    /// call the handler only when the slider actually moves, so a slider already at its default
+    /// would apply and store nothing.
+    /// </summary>
+    private static void ResetVolume(Slider slider, float defaultVolume, Action<float> applyVolume)
+    {
+        slider.SetValueWithoutNotify(defaultVolume);
+        applyVolume(defaultVolume);
+    }
+
     private void SetGamepadVibration(bool enabled)
     {
         GamepadVibration.SetEnabled(enabled);
